Settlement calendar dates are meant to be dd/MM/yyyy text, but the separator and even the year change with the server's regional settings. All five dates should read the same on every host, with slashes and Gregorian years, so consumers can rely on the format.

The settlement mapping turns five date columns into text by calling ToString("dd/MM/yyyy") with no format provider. That looks like a fixed layout but is not. In a .NET custom format the slash is a placeholder for the current culture's date separator, and the day, month and year come from that culture's calendar. CSTART, CEARMARK, CSETTLEMENT, CSTARTTRADE and CENDTRADE therefore depend on the thread that happens to run the query, although the format string clearly intends one layout.

Take a DSETTLEMENTDATE of 5 March 2012. Under en-US the present expression gives 05/03/2012. Under de-DE it gives 05.03.2012, and under th-TH, whose default calendar is Buddhist, it gives 05/03/2555. With the invariant culture all three give 05/03/2012. The last case is the worst, because the text still looks well formed while naming a different year.

Quoting the slashes in the format would cure the separator but leave the calendar problem, so I pass CultureInfo.InvariantCulture, which settles both. Repeating that argument on five lines invites one of them to drift later, so a small private helper takes the record and the column name and owns both the format and the culture. The properties stay strings and the layout stays dd/MM/yyyy, so hosts that already produce slashes and Gregorian years see the same text. Hosts with other settings will see their output change, which is the point; anything there that parses the dotted form would probably need checking.

The value still comes from ReaderHelper.GetDateTime, so whatever it returns for an empty column is formatted as before, and I leave that question alone. A test should map one settlement row with the current culture set to de-DE and again with th-TH, using a different date in each of the five columns. It should expect exact slash-separated text each time, which also catches a column wired to the wrong property.

@@ -240,16 +240,26 @@
                                      NEXCHANGEID = ReaderHelper.GetInt32(dr, "NEXCHANGEID"),
                                      CSETTLEMENTID = ReaderHelper.GetString(dr, "CSETTLEMENTID"),
                                      NSETTLEMENTTYPE = ReaderHelper.GetInt32(dr, "NSETTLEMENTTYPE"),
-                                     CSTART = ReaderHelper.GetDateTime(dr, "DSETTLEMENTSTARTDATE").ToString("dd/MM/yyyy"),
-                                     CEARMARK = ReaderHelper.GetDateTime(dr, "DEARMARKDATE").ToString("dd/MM/yyyy"),
-                                     CSETTLEMENT = ReaderHelper.GetDateTime(dr, "DSETTLEMENTDATE").ToString("dd/MM/yyyy"),
-                                     CSTARTTRADE = ReaderHelper.GetDateTime(dr, "DSTARTTRADEDATE").ToString("dd/MM/yyyy"),
-                                     CENDTRADE = ReaderHelper.GetDateTime(dr, "DENDTRADEDATE").ToString("dd/MM/yyyy"),
+                                     CSTART = GetDateText(dr, "DSETTLEMENTSTARTDATE"),
+                                     CEARMARK = GetDateText(dr, "DEARMARKDATE"),
+                                     CSETTLEMENT = GetDateText(dr, "DSETTLEMENTDATE"),
+                                     CSTARTTRADE = GetDateText(dr, "DSTARTTRADEDATE"),
+                                     CENDTRADE = GetDateText(dr, "DENDTRADEDATE"),
                                      NRECORDCOUNT = ReaderHelper.GetInt32(dr, "NAUCSETIDRECCOUNT"),
                                      CSETTID = ReaderHelper.GetString(dr, "CAUCSETID")
                                  }).ToList();
                 return mSettlementSC;
             }
+        }
+
+        /// <summary>
+        /// Reads a date column and gives it as dd/MM/yyyy text. The invariant culture keeps the
+        /// slashes and the Gregorian year whatever regional settings the host runs under.
+        /// </summary>
+        private static string GetDateText(DbDataRecord vRecord, string vColumnName)
+        {
+            return ReaderHelper.GetDateTime(vRecord, vColumnName)
+                .ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
